When one of these operate tests fails, the failure rarely says what went wrong. A missing row shows up as a bare index error from Rows[0], with no table, order or box named. A call that should throw but returns instead gives a generic "no exception" report without the value it returned. A call that throws the wrong exception type gives little context. A missing log file surfaces as a file-not-found error. A date the procedure never stamped shows as DBNull. Each failure should say what was looked for and what came back, while every check stays as strict as it is now.

The test class drives MyOperate's box-step calls and reads back what they leave in the database. It does this through three small helpers and a handful of direct queries. Latest reads the newest bcd.bcd_storage row for an order and box and returns Rows[0].ItemArray. Error wraps Assert.Throws<Exception> and returns the message. Several tests also index Rows[0] directly on it.spread_out_log and it.inv_store_work. All of these work when the code under test behaves. When it does not, the failure they produce is poor.

Take Latest first. Its own comment says that an empty result makes Rows[0] throw and so fails the test. That is true, but the exception is a collection index error, something like "no row at position 0". It does not name the table, the order number or the box. With one order number per test and sometimes two boxes per order, as in BoxOut2 with 03 and 04, the reader of a failed run has to work out from line numbers which read came back empty. The same holds for the spread_out_log read in BoxCut and the inv_store_work reads in BoxMove2, BoxOut2 and BoxOutDirect.

I want one place that reads "the first row of this query" and fails with a message naming what was looked for and the arguments used. Latest then becomes a thin call to it, and the other direct reads use it too. I give the helper a short description string plus the query and its arguments. The failure can then read "No row found for bcd.bcd_storage (T2612203 03)" rather than an index message. The arguments are passed on to Ui.Db unchanged. I take them as params string[], because every value these tests pass is a string. A string array converts to an object array, so this should fit however Ui.Db declares its own parameter list. Probably that is a params array, given how it is called with two, three and four arguments.

To fail the test I throw XunitException from Xunit.Sdk, which means adding that using. I considered Assert.NotEmpty or Assert.True(rows.Count > 0, ...). Assert.True with a message would work, but then the row is read on the next line anyway. A single explicit throw keeps the helper a straight line and makes the message the only thing the reader sees. XunitException is the type xUnit itself reports as an assertion failure, so the runner shows it as a failed assertion and not as an unexpected error.

Error is the second weak spot. Assert.Throws<Exception> already enforces the exact type, which the comment relies on: only a plain Exception passes. When the call returns normally, though, the report says no exception was thrown and drops the bool the call returned. Whether BoxCheck or BoxPack2 returned True or False in that case is exactly what the reader wants. When a derived exception comes out, say a database or cast error from inside MyOperate, the report notes the type mismatch but buries the real message.

I rewrite Error as a plain try/catch. The call's result is kept. A caught exception whose exact type is Exception gives its message as before. Any other caught exception becomes an XunitException naming the full type and its message. Falling out of the try means nothing was thrown, so I throw an XunitException saying what the call returned. For the second BoxPack2("T2612202", "03") call, if the duplicate check were lost, the old report says only that no exception was thrown. The new one says "Expected a plain Exception but the call returned True without throwing". For a correct run the return value is unchanged, "T2612202 03 已登记". So the matching Assert.Equal still compares the exact text.

I deliberately avoid exception filters and keep the type check inside the catch body. That matches the file's plain style and works on any C# version the project may use. I also do not pass the derived exception as an inner exception. I am not certain the XunitException constructor that takes one is public in the xUnit version in use. The type name and message are enough to point at the cause. The strictness does not change: a derived exception still fails the test and a plain one still passes. The comment above Error has to be rewritten, because it describes Assert.Throws, which the helper no longer calls.

The BoxIn test reads MySysInfo.PathLog with File.ReadAllText right after the unknown-error call. If the error path stops writing its log line, the test dies with FileNotFoundException and a path, which reads like an environment problem and not a missing log. I add an Assert.True(File.Exists(...)) with a message saying the unknown error was raised but no log file was written, and naming the path. The StartsWith check after it stays as it is. The finally block still deletes the file, and File.Delete is harmless when the file is absent, so the cleanup is unaffected.

The date checks are the last case. Today the tests compare DateTime.Today with Rows[0][0] of it.inv_store_work. An unstamped column shows up as an equality failure between a date and DBNull, which does not say which column was expected. If the task row itself were gone, the failure is again the index error. I add a small helper that reads one named column of the order's inv_store_work row through the new row reader. It fails with "<column> was not stamped for <order>" when the value is DBNull and otherwise asserts equality with today. BoxMove2 checks real_move_date, BoxOut2 real_out_date, and BoxOutDirect real_finish_date. Each becomes one call, and each keeps asserting today's date exactly as before.

The helper builds its select from the column name. Every caller passes a fixed literal column from this file, so nothing external reaches the query text. The order number still goes through @p0 as in the rest of the file. I keep the where clause on mfg_no alone, as the current queries do. Each of these tests inserts exactly one inv_store_work row for its order before the first date check. BoxOut2 inserts a second row for box 04 only after its date check has run.

The BoxCut read of it.spread_out_log goes through the row reader as well. The expected array of order, box and operator stays the same, and only the failure when the procedure writes nothing improves. That test already deletes the order's old log rows first, so the first row is still the one the call writes.

Edge cases are few. Ui.Db returning an empty table is now the handled case. A null result from Ui.Db is not something these tests meet, and I do not guard for it. The message for an empty read joins the arguments with spaces, so Latest("T2612208", "04") reports "bcd.bcd_storage (T2612208 04)". Passing the description separately keeps long selects out of the failure text. In Error, an exception that is already an XunitException cannot come from MyOperate calls, so I do not special-case it.

Nothing outside the test class changes. MyOperate, Ui and MySysInfo are called exactly as before. Every Assert.Equal, Assert.True, Assert.False, Assert.Null and Assert.StartsWith keeps its expected value, and only a new existence assertion is added before the log read. No check is loosened, and the new messages only show up on a run that would already fail.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using yStock.MyControls;
 using Xunit;
+using Xunit.Sdk;
 
 namespace yStock.Tests
 {
@@ -29,12 +30,27 @@
         }
 
         /// <summary>
+        /// Reads the first row a query returns. When the query finds nothing, the test fails with
+        /// a message naming what was looked for and the arguments used, rather than the bare index
+        /// error that Rows[0] gives on an empty result.
+        /// </summary>
+        private static object[] Row(string what, string sql, params string[] args)
+        {
+            var rows = Ui.Db(sql, args).Rows;
+            if (rows.Count == 0)
+            {
+                throw new XunitException("No row found for " + what + " (" + string.Join(" ", args) + ")");
+            }
+            return rows[0].ItemArray;
+        }
+
+        /// <summary>
         /// Reads the newest row for the box; when operate_time ties, the higher statusflag comes
-        /// first. An empty result makes Rows[0] throw and fails the test.
+        /// first. An empty result fails the test with a message naming the order and box.
         /// </summary>
         private static object[] Latest(string mfg, string box)
         {
-            return Ui.Db("select statusflag, location from bcd.bcd_storage where mfg_no = @p0 and packing = @p1 order by operate_time desc, statusflag desc", mfg, box).Rows[0].ItemArray;
+            return Row("bcd.bcd_storage", "select statusflag, location from bcd.bcd_storage where mfg_no = @p0 and packing = @p1 order by operate_time desc, statusflag desc", mfg, box);
         }
 
         /// <summary>
@@ -47,12 +63,41 @@
         }
 
         /// <summary>
-        /// Assert.Throws matches the exact type, so only a plain Exception passes and a derived
-        /// exception fails the test.
+        /// Runs a call that should throw and gives the message. Only a plain Exception passes. A
+        /// derived exception fails the test with its type and message, and a call that returns
+        /// instead of throwing fails with the value it returned.
         /// </summary>
         private static string Error(Func<bool> call)
         {
-            return Assert.Throws<Exception>(() => call()).Message;
+            bool result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception e)
+            {
+                if (e.GetType() == typeof(Exception))
+                {
+                    return e.Message;
+                }
+                throw new XunitException("Expected a plain Exception but the call threw " + e.GetType().FullName + ": " + e.Message);
+            }
+            throw new XunitException("Expected a plain Exception but the call returned " + result + " without throwing");
+        }
+
+        /// <summary>
+        /// Checks that today's date was stamped in the given column of the order's
+        /// it.inv_store_work row. A missing row or a column left empty fails the test with the
+        /// column and order named, not as a comparison against DBNull.
+        /// </summary>
+        private static void StampedToday(string column, string mfg)
+        {
+            object value = Row("it.inv_store_work", "select " + column + " from it.inv_store_work where mfg_no = @p0", mfg)[0];
+            if (value == DBNull.Value)
+            {
+                throw new XunitException(column + " was not stamped for " + mfg);
+            }
+            Assert.Equal(DateTime.Today, value);
         }
 
         [Fact]
@@ -95,7 +140,7 @@
             // first and Rows[0] is the row this call writes.
             Ui.Db("delete from it.spread_out_log where mfg_no = @p0", "T2612204");
             Assert.True(MyOperate.BoxCut("T2612204", "03"));
-            Assert.Equal(new object[] { "T2612204", "03", "10001" }, Ui.Db("select mfg_no, packing, employee_no from it.spread_out_log where mfg_no = @p0", "T2612204").Rows[0].ItemArray);
+            Assert.Equal(new object[] { "T2612204", "03", "10001" }, Row("it.spread_out_log", "select mfg_no, packing, employee_no from it.spread_out_log where mfg_no = @p0", "T2612204"));
             Assert.Equal("2", Latest("T2612204", "03")[0]);
             Assert.False(MyOperate.BoxCut("T2612204", "03"));
         }
@@ -125,7 +170,9 @@
                 Assert.Equal("未知异常", Error(() => MyOperate.BoxIn("T2612205", "03", "A0101")));
                 // The unknown-error path writes a log line that starts with order, box, target
                 // step 4 and operator; deleting the file in finally keeps later log checks reading
-                // only their own line.
+                // only their own line. A missing file fails with the path named rather than as a
+                // file-not-found error from the read.
+                Assert.True(File.Exists(MySysInfo.PathLog), "未知异常 was thrown but no log file was written at " + MySysInfo.PathLog);
                 Assert.StartsWith("T2612205,03,4,10001,", File.ReadAllText(MySysInfo.PathLog));
             }
             finally
@@ -154,7 +201,7 @@
             Ui.Db("insert into it.inv_store_work (mfg_no, packing, move_flag) values (@p0, '03', 'M')", "T2612207");
             Assert.True(MyOperate.BoxMove2("T2612207", "03", "B0101"));
             Assert.Equal(new object[] { "6", "B0101" }, Latest("T2612207", "03"));
-            Assert.Equal(DateTime.Today, Ui.Db("select real_move_date from it.inv_store_work where mfg_no = @p0", "T2612207").Rows[0][0]);
+            StampedToday("real_move_date", "T2612207");
         }
 
         [Fact]
@@ -166,7 +213,7 @@
             Assert.True(MyOperate.BoxOut2("T2612208", "03"));
             // Shipping leaves the location as an empty string, not null.
             Assert.Equal(new object[] { "8", "" }, Latest("T2612208", "03"));
-            Assert.Equal(DateTime.Today, Ui.Db("select real_out_date from it.inv_store_work where mfg_no = @p0", "T2612208").Rows[0][0]);
+            StampedToday("real_out_date", "T2612208");
             // Box 04 has no storage row at all, yet with an out task it still ships to step 8.
             Ui.Db("insert into it.inv_store_work (mfg_no, packing, out_flag) values (@p0, '04', 'O')", "T2612208");
             Assert.True(MyOperate.BoxOut2("T2612208", "04"));
@@ -181,7 +228,7 @@
             Ui.Db("insert into it.inv_store_work (mfg_no, packing, work_type) values (@p0, '03', 'O')", "T2612209");
             Assert.True(MyOperate.BoxOutDirect("T2612209", "03"));
             Assert.Equal("8", Latest("T2612209", "03")[0]);
-            Assert.Equal(DateTime.Today, Ui.Db("select real_finish_date from it.inv_store_work where mfg_no = @p0", "T2612209").Rows[0][0]);
+            StampedToday("real_finish_date", "T2612209");
             Assert.Equal("T2612209 03 已扣帐，须依正常流程执行", Error(() => MyOperate.BoxOutDirect("T2612209", "03")));
         }
 
